The loader converts names between the scene enum and the screen enum in two places, each spelling out the full Enum.Parse call and cast. These conversions should be expressed once, so the mapping is easier to read and cannot drift, with no change in behaviour.

`LoadNewScene` records where the shop was opened from by parsing `Application.loadedLevelName` into a `SceneNames` value with `(SceneNames)Enum.Parse (typeof(SceneNames), ...)`. At the end of the `LoadScene` coroutine, the loaded scene is announced as a screen by parsing `scene.ToString ()` into a `ScreenNames` value with the same long pattern. Both sites rely on the same convention: scene names and screen names are spelled alike, so a name can be parsed into either enum. That convention is not written down anywhere. Because the enum type is repeated in both the cast and the `typeof`, the two parts of one call could fall out of step during a later edit.

I will add one small private generic helper, `ParseName<T>`, constrained to `struct`, that does the `Enum.Parse` and the cast, and call it from both places. Its summary comment states the shared-spelling convention. I considered a dedicated `ToScreenName (SceneNames)` method, but the shop branch parses an arbitrary level name into `SceneNames`, not a scene into a screen. A single generic helper covers both directions without a second near-identical method.

Behaviour must stay exactly as it is. The shop check still tests `scene == SceneNames.Shop` first and only then compares strings (`Application.loadedLevelName != scene.ToString ()`). That matters because parsing the current level before knowing whether `scene` is `Shop` would throw for levels outside `SceneNames` on every load. Only the parse inside the branch changes. A name that matches no enum value still throws `ArgumentException` from `Enum.Parse`, as before. Callers such as `GameManager` only add the component, and the public events and static `isLoading` are untouched.

For example, `LoadNewScene (SceneNames.Game, ...)` reaches the coroutine's end with `scene.ToString ()` equal to "Game". The listener receives `ScreenNames` parsed from "Game" both before and after. Opening the shop from a level whose name is "Game" sets `ShopController.lastScreen` to `SceneNames.Game` either way. A test should load a scene and assert that the event argument equals the `ScreenNames` value of the same spelling. It should also assert that `lastScreen` matches the level the shop was opened from.

@@ -16,7 +16,7 @@
 	{
 		// The shop's Back returns to the scene it was opened from, never to the shop itself.
 		if (scene == SceneNames.Shop && Application.loadedLevelName != scene.ToString ()) {
-			ShopController.lastScreen = (SceneNames)Enum.Parse (typeof(SceneNames), Application.loadedLevelName);
+			ShopController.lastScreen = ParseName<SceneNames> (Application.loadedLevelName);
 		}
 		// Every way into a level passes here.
 		if (scene == SceneNames.Game) {
@@ -47,8 +47,17 @@
 		}
 		isLoading = false;
 		if (onInterfaceWasLoaded != null) {
-			onInterfaceWasLoaded ((ScreenNames)Enum.Parse (typeof(ScreenNames), scene.ToString ()));
+			onInterfaceWasLoaded (ParseName<ScreenNames> (scene.ToString ()));
 		}
+	}
+
+	/// <summary>
+	/// Turns a name into the value of the same spelling in another name enum. Scenes and screens
+	/// share their names, which is what lets a scene stand for its screen and the other way round.
+	/// </summary>
+	private static T ParseName<T> (string name) where T : struct
+	{
+		return (T)Enum.Parse (typeof(T), name);
 	}
 
 	/// <summary>
